Every test that sets up a sale rebuilds the sale Movimento configuration. Each time it loads the old eVenda Movimentos into the context just to delete them, and it inserts two more CFOP rows. The CFOP table therefore grows by two rows per test. This setup runs for every sales test, so it should do less database work and reuse what is already stored. It should also confirm that exactly one sale configuration remains.

The `Movimento` helper runs inside `NovaVenda`, so every test in the class pays for it once. Today it passes `c.Movimentos.Where(...)` to `RemoveRange`. EF Core has to run that query, materialise and track each eVenda Movimento, and then issue a delete for each one during `SaveChangesAsync`. In the same save it adds two brand-new `CFOP` rows, 5102 and 6102, without checking whether rows with those codes already exist. After N calls there are 2N CFOP rows with the same two codes, so any lookup over that table scans a little more each time.

For the delete I want a single set-based statement. The refusal test in this class already calls `c.Movimentos.Where(m => m.TipoMovimento == TipoMovimento.eVenda).ExecuteDeleteAsync()` on exactly the same set, after sales exist, so this form is known to work against this schema. Dependent rows behave as they did before, because `RemoveRange` never loaded any dependents and so left them to the database anyway. The one difference is timing: `ExecuteDeleteAsync` runs at once rather than inside the later `SaveChangesAsync`. That means the delete and the CFOP inserts are no longer one unit. For a test fixture that is acceptable, since only a read of the CFOP table runs between them in this scope.

For the CFOPs, one query fetches any stored rows with code 5102 or 6102. A small local function returns the stored row for a code, or adds a new one when none exists. EF Core still fills in the keys of new entities on save, so `dentro.Id` and `fora.Id` stay valid after the scope is disposed. The lambda returns the two entities as a tuple, and the outer deconstruction keeps the names `dentro` and `fora` that the post already uses. The inner names differ so nothing shadows them. Sale creation probably reads the CFOP code through the Movimento, and the CFOP test expects 5102 and 6102 exactly. Reusing rows with those very codes therefore keeps that expectation intact.

Here are two example runs. On the first call with an empty CFOP table, the lookup finds nothing, so two rows are inserted, just as before. On the tenth call, the old code had already inserted 18 rows and would add 2 more. The new code reads the 2 existing rows and inserts none. With one leftover eVenda Movimento, the old code loaded and tracked it before deleting it. The new code issues one DELETE with nothing loaded.

The helper's comment promises that the posted configuration is the only eVenda Movimento that sale creation can find, but nothing checks this. After the post I count eVenda Movimentos in a fresh scope and assert the count is 1. The promise is now pinned down, and any leftover from the set-based delete would show up here rather than as a confusing CFOP mismatch later. I also rewrite the comments about key filling and the delete so they describe the new behaviour.

@@ -40,18 +40,23 @@
     // The sales Movimento with CFOP 5102 inside the state and 6102 outside; CFOP has no route.
     private async Task Movimento(HttpClient client, Guid empresaId)
     {
-        // EF Core fills in the keys of both CFOPs when they are saved, so dentro.Id and fora.Id
-        // can be sent in the post below.
-        var (dentro, fora) = (new CFOP { Codigo = 5102 }, new CFOP { Codigo = 6102 });
-        await NoBanco(c =>
+        // CFOPs 5102 and 6102 are stored once and reused by later calls, so each sale setup reads
+        // two rows instead of inserting two more. EF Core fills in the keys of any new CFOP when it
+        // is saved, so dentro.Id and fora.Id can be sent in the post below.
+        var (dentro, fora) = await NoBanco(async c =>
         {
-            // Earlier sale configurations are removed first, so the one posted below is the only
-            // eVenda Movimento that sale creation can find.
-            c.Movimentos.RemoveRange(c.Movimentos.Where(m => m.TipoMovimento == TipoMovimento.eVenda));
-            c.CFOP.AddRange(dentro, fora);
-            return c.SaveChangesAsync();
+            // Earlier sale configurations are deleted in one statement, without loading them, so
+            // the one posted below is the only eVenda Movimento that sale creation can find.
+            await c.Movimentos.Where(m => m.TipoMovimento == TipoMovimento.eVenda).ExecuteDeleteAsync();
+            var cfops = await c.CFOP.Where(x => x.Codigo == 5102 || x.Codigo == 6102).ToListAsync();
+            CFOP Codigo(int codigo) => cfops.FirstOrDefault(x => x.Codigo == codigo) ?? c.CFOP.Add(new CFOP { Codigo = codigo }).Entity;
+            var pares = (Codigo(5102), Codigo(6102));
+            await c.SaveChangesAsync();
+            return pares;
         });
         await Id(await client.PostAsJsonAsync("/api/Movimentos", new { empresaId, nome = "Venda", tipoMovimento = 1, cfopDentroId = dentro.Id, cfopForaId = fora.Id }));
+        // Exactly one eVenda Movimento remains: the one just posted.
+        Assert.Equal(1, await NoBanco(c => c.Movimentos.CountAsync(m => m.TipoMovimento == TipoMovimento.eVenda)));
     }
 
     /// <summary>
